Cancelling the calendar does not really cancel. The day picked before Cancel stays highlighted inside the control, so if the host shows the same instance again, the abandoned pick is still there and Apply would commit it. Clearing SelectedDate from outside has a similar problem: the calendar keeps the old day, and Apply can put it straight back. After Cancel, the calendar should again reflect the applied SelectedDate. After SelectedDate is cleared, or after Cancel with no applied date, it should look like a newly created calendar, including the month it opens on.

The control keeps two dates: the public SelectedDate, which the host binds to, and the one inside the private CalendarViewModel, which follows the user's clicks. The header says the picked date is copied back only on Apply, so between a click and Apply the two are meant to differ. What is missing is the way back. OnCancelClick is a single expression that runs CloseCommand and touches nothing else, so the view model leaves Cancel still holding the pick the user has just rejected.

OnSelectedDateChanged has the matching gap on the other side. It returns early when e.NewValue is null, and the comment above that check says outright that the earlier selection survives. A host that clears its date therefore gets a null SelectedDate and a calendar that still holds the old day. Because Apply copies the view model's date back, the next Apply can undo the clear without the user choosing anything.

Two examples show it. Say SelectedDate is 10 May 2024, the user clicks 20 May and presses Cancel. Under the present lines SelectedDate stays 10 May but the view model holds 20 May, so showing the same instance again and pressing Apply yields 20 May. Under the new lines Cancel leaves the view model on 10 May, and Apply yields 10 May. Now say the host sets SelectedDate from 10 May to null. Today the view model stays on 10 May; afterwards it is a fresh one with no trace of that day.

The obvious smaller step is to assign a date to the existing view model: SelectedDate when there is one, default(DateTime) when there is not. I don't trust the second half. The setter belongs to CalendarViewModel, and a calendar's setter may well move the displayed month to the date it receives, which for default(DateTime) would be January of year 1. Building a new CalendarViewModel avoids that guess, because the constructor already does exactly this and its starting state is the one users see on first opening. So I drop readonly from the field and put creation, seeding and the MainBorder.DataContext assignment in one private method, ResetViewModel, used by the constructor, the null case and Cancel.

ResetViewModel reads SelectedDate itself instead of taking an argument. In the property-changed callback the dependency property already returns its new value, so the null case sees null and leaves the fresh view model unseeded. In the constructor SelectedDate is normally null, so the first view model is the same as today. The date is set before the view model becomes MainBorder's DataContext, so the bindings under it see only the finished state. The DataContext still goes on MainBorder alone, which keeps the control's inherited context free for the host's own bindings.

In OnCancelClick the reset comes before CloseCommand. If the command closes the host, or shows the control again at once, the calendar is already back on the applied date. Both handlers keep their names and signatures, so the markup hookup to them still holds. A non-null SelectedDate keeps going through the same assignment to the existing view model, so ordinary outside changes do not rebuild anything.

Some consequences are worth accepting knowingly. A rebuilt view model forgets the month the user had browsed to, which suits a cancel and suits a cleared date. Setting SelectedDate to null when it is already null raises no change, so a pick in progress survives that. A host that dismisses the calendar without Cancel, for instance by hiding it, still keeps the pending pick; I leave that alone, because hiding may only be temporary and Cancel is the explicit signal.

Tests need an STA thread and should go through the handlers. One should apply a date, pick another, cancel, and check that the view model behind MainBorder.DataContext is back on the applied date and that Cancel ran CloseCommand once. Another should cancel a pick made while SelectedDate is null and expect the same state as a new CalendarViewModel. A third should clear a set SelectedDate, then press Apply and expect null to remain; that relies on a fresh view model counting as nothing picked, which is probably so but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a private CalendarViewModel in a user control and exposes the chosen date as SelectedDate.
- * Outside changes to SelectedDate are pushed into the view model. The picked date is copied back
- * only on Apply. Apply and Cancel both then run CloseCommand, so the host decides how to close.
+ * Outside changes to SelectedDate are pushed into the view model, and clearing it starts a new one.
+ * The picked date is copied back only on Apply, while Cancel drops it and returns to SelectedDate.
+ * Apply and Cancel both then run CloseCommand, so the host decides how to close.
  */
 using System;
 using System.Windows;
@@ -25,15 +26,31 @@
     public static readonly DependencyProperty CloseCommandProperty = DependencyProperty.Register(
         nameof (CloseCommand), typeof (ICommand), typeof (CalendarControl), new PropertyMetadata((PropertyChangedCallback) null));
 
-    private readonly CalendarViewModel _viewModel;
+    // Holds the pick that has not been applied yet. ResetViewModel replaces it as a whole.
+    private CalendarViewModel _viewModel;
 
     public CalendarControl()
     {
         this.InitializeComponent();
-        this._viewModel = new CalendarViewModel();
+        this.ResetViewModel();
+    }
+
+    /// <summary>
+    /// Drops any pick that was not applied and starts again from SelectedDate, or from an untouched
+    /// calendar when SelectedDate is null.
+    /// </summary>
+    private void ResetViewModel()
+    {
+        // A new view model is used because its date cannot be null, and its starting state is the
+        // one the calendar shows when it is first opened.
+        CalendarViewModel viewModel = new CalendarViewModel();
+        DateTime? appliedDate = this.SelectedDate;
+        if (appliedDate.HasValue)
+            viewModel.SelectedDate = appliedDate.Value;
+        this._viewModel = viewModel;
         // Only MainBorder gets the view model, so the control itself keeps the DataContext it
         // inherits from the host for its own bindings.
-        this.MainBorder.DataContext = (object) this._viewModel;
+        this.MainBorder.DataContext = (object) viewModel;
     }
 
     public DateTime? SelectedDate
@@ -44,10 +61,15 @@
 
     private static void OnSelectedDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Null is ignored, so clearing SelectedDate from outside leaves the earlier selection in
-        // the view model.
-        if (!(d is CalendarControl calendarControl) || e.NewValue == null)
+        if (!(d is CalendarControl calendarControl))
             return;
+        if (e.NewValue == null)
+        {
+            // Without this the earlier selection would stay in the view model and Apply could
+            // bring the cleared date back.
+            calendarControl.ResetViewModel();
+            return;
+        }
         calendarControl._viewModel.SelectedDate = (DateTime) e.NewValue;
     }
 
@@ -65,5 +87,10 @@
         this.CloseCommand?.Execute((object) null);
     }
 
-    private void OnCancelClick(object sender, RoutedEventArgs e) => this.CloseCommand?.Execute((object) null);
+    private void OnCancelClick(object sender, RoutedEventArgs e)
+    {
+        // Reset before closing, so a host that shows this instance again starts from SelectedDate.
+        this.ResetViewModel();
+        this.CloseCommand?.Execute((object) null);
+    }
 }
